When the profile panel receives a new userData record, each accordion group rewrites its header labels, but the stat rows under it keep the numbers from the record that first built them. After a refresh, a header and its own rows can disagree, and the player cannot tell which to trust. Every row should show the current record on each load or update, without rows being stacked twice. Rows the current record has no value for should disappear, including when its detail data is missing. A group may keep its height when it shows fewer rows.

The summary at the top of the class states the behaviour plainly: each group setup rewrites its header labels on every pass, but adds child rows only while the group does not yet report them as created. Initialize and OnUpdateData both read the record and run SetupObjects, so a data refresh reaches every group. It just stops halfway through each one.

The cause is the same guard in all five group setups. Each asks groupObject.AreSubItemsCreated() and returns if the answer is yes. The guard exists for a good reason, because AddItemToWidget always loads a new widget and always calls parent.IncreaseSize. Without it, a second pass would pile a second column on top of the first and make the group taller. But the guard protects against duplicates by refusing to write values at all.

The arena group makes this concrete. Say the first record has a TotalBattleCount of 12 and the next one has 15. Today the first pass builds slot 0 with the formatted 12 and marks the group. On the second pass the guard returns before slot 0 is touched, so the row still says 12. With the new lines the second pass reaches the same AddItemToWidget call, finds the row already at slot 0, and gives it the formatted 15 through SetLabels.

So the guard has to move from the group to the row. The question to ask is not whether this group has ever been filled, but whether this slot already has a row I can reuse. AddItemToWidget is the right place for that, since every row passes through it and it already receives the parent, the slot index and the prefab choice. The setup methods then simply describe the rows they want on every pass.

To answer that question the widget needs to remember what it built. I keep a private list of small records holding the parent group, the slot, the useSmall choice and the ListPartUserProfile component. A flat list is enough: the panel has a handful of groups with short columns, so a linear search costs nothing worth a nested dictionary. The list belongs to the widget instance, and the widget is what creates the rows.

The simpler alternative is to destroy the rows and build them again on each update. I decide against it because of the height. The only sizing call these lines use is IncreaseSize, and rebuilding would need a way to take the height back. Passing a negative number might work, but that depends on how the accordion object treats it, and I would rather not rest the fix on that. Reusing rows also avoids loading the same prefabs again for every refresh.

Matching rows by their title is tempting too, because titles look like natural names. But AddItemToWidget receives the title already localized, and two different stats in one group could well translate to the same text. Slot and prefab kind are exact, and the slot already determines the position, so a reused row never needs to move.

The prefab kind matters because of the trophy group. Its running slot i advances only when a row is really added, so a record with a different shape can shift later rows to other slots. Suppose slot 4 held a short row and a new record puts a full-size row there. Writing the new labels into the short one would show the right text in the wrong layout. The search therefore reuses a row only when useSmall matches as well, and otherwise builds the right kind beside the hidden one.

That case also affects the height. If slot 4 already has a row of the other kind, the group has already grown for that slot, and calling IncreaseSize again would leave a gap. I therefore note whether any live row exists at the slot and grow the parent only when there is none. This assumes the two prefabs have about the same height. The positioning probably assumes that already, since it multiplies the current row's own height by the index.

Next is a record with less in it than the last. If the soul group first gets five detail entries and then three, slots 3 and 4 would keep old numbers if I only overwrote what the record contains. So SetupObjects hides all known rows of a group right after initializing it, and AddItemToWidget shows each one it writes. Whatever is not written stays hidden. Because this happens before the setup method runs, it also covers the early returns taken when a record lacks the data its rows need.

The missing-data case is a deliberate change in what the player sees. Until now, rows that had been built stayed on screen even if a later record carried no details, with numbers from an earlier record. Showing nothing there is more honest than showing values the current record does not support. The cost is that the group keeps the height it reached, so a shorter column leaves empty space at the bottom. I accept that rather than guess at shrinking. If the rows come back later, they are shown again without growing the group.

Some things should stay as they are. SetSubItemsCreated is still called, because the accordion class or the popup may read that state, though this widget no longer decides anything by it. The popup loads this widget and takes its groups through GetAccordionObjects, and that array is untouched. I also check Part against null, so a row destroyed by something else counts as absent and is built anew instead of throwing. It still has to be checked that the accordion opens and closes by its container and not by switching single rows, since I now set their active state.

Several comments become untrue and need to follow the code. The class summary says rows are added only while the group does not report them as created, the championship setup explains its marking call as protection against stacking, and the AddItemToWidget summary promises a new row each time. The note in SetupObjects about indices past SOULS also has to change, since those entries now get the hiding step as well as Initialize. Left alone, these would lead the next reader straight back to the old model.

A test should feed the widget two records in turn. With battle counts 12 and then 15, it should find one row at slot 0 showing 15 and a group height equal to that after the first pass. With five soul entries and then three, it should find three active rows and two inactive ones, and a third record with five should bring them back without further growth. It is also worth going from a record without details to one with them, and shifting a trophy slot from a short row to a full one, checking that the height grows once per slot.

@@ -1,11 +1,12 @@
 /*
  * Fills a user profile panel from one userData record: a frame section, then a set of accordion
- * groups that each get header labels and, once per group, a column of stat rows. Initialize and
+ * groups that each get header labels and a column of stat rows. Initialize and
  * OnUpdateData both read the record from the "userData" key, clear the popup lock and run
  * SetupObjects. SetupObjects walks the accordion array and picks a setup method by casting each
- * array index to ProfileWidget. Each group setup rewrites its header labels on every pass, but
- * adds child rows through AddItemToWidget only while the group does not yet report them as
- * created. EditFrame guards the frame popup with m_popupLock.
+ * array index to ProfileWidget. Each group setup rewrites its header labels and its child rows on
+ * every pass. AddItemToWidget reuses the row already built for a slot and loads a new one only
+ * when there is none; rows that a pass does not write stay hidden. EditFrame guards the frame
+ * popup with m_popupLock.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -49,9 +50,23 @@
 	private userData        m_userData;
 	/// <summary>
 	/// Cleared in Initialize but not in OnUpdateData, and set whenever a group setup finishes
-	/// adding its rows.
+	/// writing its rows.
 	/// </summary>
 	private bool            m_subItemsSetupComplete;
+	/// <summary>
+	/// One row built by AddItemToWidget, with the group, slot and prefab kind it was built for.
+	/// </summary>
+	private class ProfileRow
+	{
+		public WidgetAccordionObject Parent;
+		public int                   Index;
+		public bool                  UseSmall;
+		public ListPartUserProfile   Part;
+	}
+	/// <summary>
+	/// Every row built so far, shown or hidden, so that a later pass can write new values into it.
+	/// </summary>
+	private readonly List<ProfileRow> m_rows = new List<ProfileRow>();
 	/// <summary>
 	/// True while a frame popup opened by EditFrame is pending. It blocks further EditFrame calls
 	/// until the popup callback runs or the data is loaded again.
@@ -112,10 +127,12 @@
 	private void SetupObjects()
 	{
 		// Each entry is initialized with null data before its content is written. Indices past
-		// SOULS match no case and get only the Initialize call.
+		// SOULS match no case and get no content.
 		for ( int i = 0; i < m_widgetObjects.Length; ++i )
 		{
 			m_widgetObjects[i].Initialize( null, null );
+			// Rows from an earlier record stay hidden unless the setup below writes them again.
+			HideRows( m_widgetObjects[i] );
 
 			ProfileWidget whichWidget = (ProfileWidget)i;
 
@@ -243,12 +260,6 @@
 			return;
 		}
 
-		// 子アイテムは一回のみ設定する
-		if ( groupObject.AreSubItemsCreated() )
-		{
-			return;
-		}
-
 		// 予選進出人数
 		AddItemToWidget( obj, 0, UIManager.LocalizeKey( "CHAMPIONSHIP_HISTORY_TEXT_04" ), UIUtil.Format( UIManager.LocalizeKey( "USE_COUNT" ), m_userData.ChampionshipInfo.Qualifying.EntryCount.ToString( "n0" ) ), false );
 		// 予選トップ8人数
@@ -266,7 +277,8 @@
 		// 週平均獲得コイン数
 		AddItemToWidget( obj, 7, UIManager.LocalizeKey( "CHAMPIONSHIP_HISTORY_TEXT_15" ), UIUtil.Format( UIManager.LocalizeKey( "CHAMPIONSHIP_WEEKLY_COIN_NUM" ), m_userData.ChampionshipInfo.AverageGetCoinNum ), false );
 
-		// Marks the group so the rows above are not stacked a second time on the next update.
+		// Reports the rows as present on the group. Stacking on the next update is prevented by
+		// AddItemToWidget, which reuses the rows above.
 		groupObject.SetSubItemsCreated();
 		m_subItemsSetupComplete = true;
 	}
@@ -285,12 +297,6 @@
 		groupObject.SetSpriteName( 0, PvPUserClassInfo.GetClassIconSpriteName( m_userData.ClassId ) );
 
 		if ( m_userData.TrophyCountDetail == null )
-		{
-			return;
-		}
-
-		// 子アイテムは一回のみ設定する
-		if ( groupObject.AreSubItemsCreated() )
 		{
 			return;
 		}
@@ -332,12 +338,6 @@
 			return;
 		}
 
-		// 子アイテムは一回のみ設定する
-		if ( groupObject.AreSubItemsCreated() )
-		{
-			return;
-		}
-
 		int maxDescentRare = masterDataManager.Instance.maxDescentRare;
 		// i is the running row slot. It advances only when a row is actually added, so skipped
 		// entries leave no gaps in the layout.
@@ -408,12 +408,6 @@
 			return;
 		}
 
-		// 子アイテムは一回のみ設定する
-		if ( groupObject.AreSubItemsCreated() )
-		{
-			return;
-		}
-
 		// ステージ1踏破スター数
 		if ( m_userData.ChallengeStarCountDetail.Length > 0 )
 		{
@@ -464,12 +458,6 @@
 			return;
 		}
 
-		// 子アイテムは一回のみ設定する
-		if ( groupObject.AreSubItemsCreated() )
-		{
-			return;
-		}
-
 		// ★5オーブ獲得数
 		if ( m_userData.SoulMaxCountDetail.Length > 0 )
 		{
@@ -501,12 +489,47 @@
 	}
 
 	/// <summary>
-	/// Creates one row under the parent's sub-item container and grows the parent by that row's
-	/// height. useSmall picks the "ListPartUserProfileShort" prefab key instead of
+	/// Hides every row built for the parent. The parent keeps its size, and AddItemToWidget shows
+	/// each row again when it writes to it.
+	/// </summary>
+	private void HideRows( WidgetAccordionObject parent )
+	{
+		foreach ( ProfileRow row in m_rows )
+		{
+			if ( row.Parent == parent && row.Part != null )
+			{
+				row.Part.gameObject.SetActive( false );
+			}
+		}
+	}
+
+	/// <summary>
+	/// Writes one row at the given slot. A row of the same kind already built for that slot is
+	/// shown again with the new labels; otherwise one is created under the parent's sub-item
+	/// container. useSmall picks the "ListPartUserProfileShort" prefab key instead of
 	/// "ListPartUserProfile".
 	/// </summary>
 	private void AddItemToWidget( WidgetAccordionObject parent, int index, string title, string count, bool useSmall = false )
 	{
+		// Stays true when the slot holds only a row of the other kind, whose height the parent has
+		// already been given.
+		bool slotHasRow = false;
+		foreach ( ProfileRow row in m_rows )
+		{
+			if ( row.Parent != parent || row.Index != index || row.Part == null )
+			{
+				continue;
+			}
+
+			slotHasRow = true;
+			if ( row.UseSmall == useSmall )
+			{
+				row.Part.gameObject.SetActive( true );
+				row.Part.SetLabels( title, count );
+				return;
+			}
+		}
+
 		GameObject container = parent.GetSubItemContainer();
 
 		string objKey = "ListPartUserProfile";
@@ -526,8 +549,13 @@
 		makeObj.transform.localPosition = new Vector3( 0.0f, -posY, 0.0f );
 		makeObj.SetLabels( title, count );
 
-		// Grows the group by one row's height per call, so its size follows the number of rows
-		// created.
-		parent.IncreaseSize( widget.height );
+		m_rows.Add( new ProfileRow { Parent = parent, Index = index, UseSmall = useSmall, Part = makeObj } );
+
+		// Grows the group by one row's height per slot, so its size follows the number of slots
+		// used so far.
+		if ( !slotHasRow )
+		{
+			parent.IncreaseSize( widget.height );
+		}
 	}
 }//public class WidgetUserProfile : UICommonWidget
